When same-type-same-version validation finds mixed versions, every element of the affected type is marked Incompatible and that is all anyone learns. Which versions clash, and which elements run each one, is worked out during validation and then thrown away, so an operator has to compare elements by hand to find the odd one out. After validating, callers should be able to ask the policy which type groups are mixed, which versions each holds and which elements run them, most common version first and in a stable order. Element states and the overall result must stay as they are.

The same-type-same-version policy already does the hard part of explaining a mismatch. It builds a two-level dictionary, `neis`, whose outer key is the element type, possibly with "+" and the card type, and whose inner key is the current version string. The answer to "which versions clash, and on which elements" sits in that structure when the second loop runs.

What leaves the method is much poorer. For each type group the loop starts from `Compatible`, switches to `Incompatible` when `list.Count > 1`, and writes that one state to every element of the group. `neis` is a local, so the version breakdown is gone once the method returns. The cause is simply that the policy has no place to put what it has found out.

The example in the existing comment shows the loss. Two "A+7" elements at 1.2 and one at 1.3 all become `Incompatible`. From the outside the three look identical, although one of them is probably the unit somebody forgot to update. To find it, a person has to read the versions again and regroup them in the same way the policy did, card type suffix included.

I want the policy to keep that breakdown and offer it after validation. The base class gets a `Conflicts` collection, so code holding a `ValidationPolicy` can read it without knowing which subclass it has. That fits the one caller I know of, which obtains its policy from `ValidationPolicy.Create`, checks `NeedsUpdatedCurrentVersion` and then calls `ValidateVersions`. It can read the new property from the same variable, and the calls it makes today keep their signatures.

One alternative is to mark only the minority elements `Incompatible`. I reject it because it changes the verdict itself: with one element at 1.2 and one at 1.3 there is no minority, and the rule is that a mixed group is incompatible as a whole. Another is to return a failure through `result`. It is set to `MethodResult.OK` even when groups are mixed, and callers probably treat anything else as a failed validation, so I leave it alone. An extra `out` parameter on `ValidateVersions` would break the existing call for no gain.

The data needs two small types. `VersionBucket` pairs a version string with the elements running it, and `VersionConflict` pairs a group name with its buckets. I could hand out the nested dictionary directly, but then every consumer would have to understand its keys, would see uniform groups mixed in with the conflicting ones, and could modify it. Small named types with read-only lists say what they contain and hold only the groups that matter.

For the group name I reuse the outer key as it stands, so the example group is called "A+7". Splitting it into a type and a card number would mean carrying both values through the grouping step for little benefit. The name is meant for display, and a consumer that needs the bare type has the elements themselves in the buckets.

Order deserves a decision, because `Dictionary` does not promise any enumeration order. Inside a conflict I sort buckets by element count, largest first, and break ties by ordinal comparison of the version strings. The example then gives one conflict "A+7" with 1.2 holding two elements, followed by 1.3 holding one, so the likely outlier comes last. With one element on each version the order is still 1.2 then 1.3, but that is only the tie-break and no claim about which is right; the comment on the type has to say so. Ordinal comparison is about stability, not about which version is newer: 1.10 sorts before 1.9. Conflicts themselves are sorted by group name in the same ordinal way.

The uniform case stays quiet. If all three "A+7" elements measure 1.2, the inner dictionary has one entry, `list.Count > 1` is false, the state is `Compatible` and nothing is recorded. An empty `Conflicts` therefore means that no group was found to be mixed. It does not mean that every element was checked, and I have to be careful about that wording.

The reason is the unreadable version. An element whose measured version is not valid is marked `ErrorWhileValidating` and left out of the grouping, so it has no version to appear under. I keep it out of the conflicts as well, since listing it under a made-up version would be misleading. If two "A+7" elements read 1.2 and a third cannot be read, the two remain `Compatible`, the third carries its error state, and `Conflicts` is empty. The comment at that branch should mention this, because it is the first thing a reader of the new property would wonder about.

A policy object can be asked to validate more than once, so old findings must not linger. I reset `Conflicts` to a shared empty list at the start of the grouping policy's `ValidateVersions` and assign the finished list only at the end. If reading a property throws halfway through, the caller sees no conflicts instead of those of a previous run. Every run builds its own lists, so a caller that kept an earlier result does not see it change. The info policy never assigns the property, so it keeps the empty list the base constructor gives it, and it is never null for either policy.

The buckets wrap the working lists instead of copying them. That is safe because the lists belong to a structure created inside this call, and by the time buckets are built the grouping has finished. `AsReadOnly` prevents consumers from adding or removing entries, though the elements remain the live objects, which is what a caller wants when it has to highlight them. Sorting goes through `List.Sort` with a comparison method, so no new import is needed.

The state assignment itself does not move. The second loop now walks key and value pairs because it needs the group name, but the condition, the two states and the inner loops over the elements are the same. The conflict is built in the branch that already chooses `Incompatible`, so the report and the states cannot disagree: a group is listed exactly when its elements get that state.

A test should pin the example group with its bucket order and counts, the tie between two versions, and a uniform group that yields nothing. It should also cover two mixed groups arriving in reverse name order, an unreadable element beside a uniform group, and a second run on the same policy that clears the first run's findings. Each case should assert the element states and `MethodResult.OK` too, since those must not shift. Showing the conflicts to an operator is a separate step in the calling code.

@@ -6,6 +6,8 @@
  * detected card type, and then by measured current version. It marks a whole type group
  * Incompatible when that group holds more than one version. NeedsUpdatedCurrentVersion is true
  * only for this grouping policy, the one that reads each element's measured current version.
+ * After ValidateVersions, Conflicts lists each type group that held more than one version, with
+ * the versions found and the elements running them. It is always empty for the info policy.
  */
 using System.Collections.Generic;
 using BELROBEX.Common;
@@ -17,6 +19,18 @@
         public abstract bool NeedsUpdatedCurrentVersion { get; }
 
         public abstract void ValidateVersions(IEnumerable<NetworkElementIM> networkElements, ref MethodResult result);
+
+        protected static readonly IList<VersionConflict> NoConflicts = new List<VersionConflict>().AsReadOnly();
+
+        protected ValidationPolicy()
+        {
+            Conflicts = NoConflicts;
+        }
+
+        // The mixed type groups found by the latest ValidateVersions call, ordered by group name.
+        // Read-only and never null. Empty means no group was found to be mixed, not that every
+        // element could be checked.
+        public IList<VersionConflict> Conflicts { get; protected set; }
 
         public static ValidationPolicy Create(VersionValidationPolicy policy)
         {
@@ -32,6 +46,47 @@
         }
     }
 
+    /*
+     * The elements of one type group that share a measured current version.
+     */
+    internal class VersionBucket
+    {
+        public VersionBucket(string version, List<NetworkElementIM> elements)
+        {
+            Version = version;
+            Elements = elements.AsReadOnly();
+        }
+
+        public string Version { get; private set; }
+
+        public IList<NetworkElementIM> Elements { get; private set; }
+    }
+
+    /*
+     * A type group that holds more than one version. GroupName is the grouping key, e.g. "A+7" for
+     * type "A" with card type 7. Buckets starts with the version most elements run. Versions with
+     * equally many elements follow in ordinal string order, which says nothing about their age.
+     */
+    internal class VersionConflict
+    {
+        public VersionConflict(string groupName, List<VersionBucket> buckets)
+        {
+            buckets.Sort(CompareBuckets);
+            GroupName = groupName;
+            Buckets = buckets.AsReadOnly();
+        }
+
+        public string GroupName { get; private set; }
+
+        public IList<VersionBucket> Buckets { get; private set; }
+
+        private static int CompareBuckets(VersionBucket x, VersionBucket y)
+        {
+            int byCount = y.Elements.Count.CompareTo(x.Elements.Count);
+            return byCount != 0 ? byCount : string.CompareOrdinal(x.Version, y.Version);
+        }
+    }
+
     internal class InfoValidationPolicy : ValidationPolicy
     {
         public override bool NeedsUpdatedCurrentVersion
@@ -60,6 +115,9 @@
         public override void ValidateVersions(IEnumerable<NetworkElementIM> networkElements, ref MethodResult result)
         {
             result = MethodResult.OK;
+
+            // Findings of an earlier run must not survive if this one fails halfway.
+            Conflicts = NoConflicts;
 
             // The outer key is the element type, possibly suffixed with "+" and the card type. The
             // inner key is the current version string, and each inner list holds the elements that
@@ -74,7 +132,8 @@
                     continue;
                 var currentVersion = version.GetValue(Selection.Measured);
                 // An unreadable measured version marks only this element ErrorWhileValidating and
-                // leaves it out of the grouping, so it does not affect its type group's result.
+                // leaves it out of the grouping, so it does not affect its type group's result and
+                // is not listed in Conflicts.
                 if (currentVersion.ValueNotValid)
                 {
                     nei.VersionState = VersionState.Values.ErrorWhileValidating;
@@ -118,15 +177,24 @@
                 list2.Add(nei);
             }
 
-            foreach (var list in neis.Values)
-            {
+            var conflicts = new List<VersionConflict>();
+            foreach (var pair in neis)
+            {
+                var list = pair.Value;
                 VersionState.Values state = VersionState.Values.Compatible;
 
                 // More than one distinct version under a type marks every element of that type, in
                 // each version bucket, Incompatible. E.g. two "A+7" elements at 1.2 and one at 1.3
                 // all become Incompatible, while a single version gives Compatible.
                 if (list.Count > 1)
+                {
                     state = VersionState.Values.Incompatible;
+
+                    var buckets = new List<VersionBucket>();
+                    foreach (var bucket in list)
+                        buckets.Add(new VersionBucket(bucket.Key, bucket.Value));
+                    conflicts.Add(new VersionConflict(pair.Key, buckets));
+                }
 
                 foreach (var list2 in list.Values)
                 {
@@ -136,6 +204,10 @@
                     }
                 }
             }
+
+            // Dictionary order is not guaranteed, so sort to report the groups in a stable order.
+            conflicts.Sort((x, y) => string.CompareOrdinal(x.GroupName, y.GroupName));
+            Conflicts = conflicts.AsReadOnly();
         }
     }
 }
